A location carries its latitude and longitude only as text, so any screen that wants to place or compare stores must parse them itself, and nothing on the record says whether the pair is usable. The only distance is the figure the service sent, which cannot answer how far a store is from some other point. We want a location to give its coordinates as numbers, say whether it can be placed, and report kilometres to any given point. We also want a set of locations ordered nearest first, with unplaceable ones last. Existing members and the JSON must stay as they are.

The location record holds Longitude and Latitude as plain string properties mapped to the JSON keys longitude and latitude. Nothing on the record turns them into numbers. Distance is also a string, and the two derived properties, DistanceTextField and LocationInfo, produce display values. So the record knows where a store is but only in a form that must be parsed before anything can be done with it.

That parsing already happens outside: the map summary code calls Convert.ToDouble on both strings with the invariant culture. That works for clean data, but it has three outcomes for bad data, none of them good. A null string becomes 0, an empty string throws a FormatException, and a value with a comma is read as if the comma were a group separator. A pair of nulls therefore looks like a real position at latitude 0, longitude 0, in the ocean off West Africa.

The other gap is distance. The Distance string is whatever the service computed, probably from the address the user searched for. Once the user pans a map or wants stores near a different point, that figure says nothing useful. With numeric coordinates on the record, the straight-line distance to any point is a small calculation, and the record is the natural home for it because it owns both inputs.

I could change Latitude and Longitude themselves to double?, but that would change the type of existing members, and it would change what is written back to JSON. Keeping the strings and adding LatitudeDegrees and LongitudeDegrees beside them is compatible. Both carry JsonIgnore, as DistanceTextField and LocationInfo do, so the serialized form does not gain any keys. They are also computed on every read, which matches the existing derived properties and means a later assignment to Latitude is never out of step.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The wire format uses a dot whatever the phone's language, so AppValues.FormattingCulture, which is right for DistanceTextField, would be wrong here. Leaving out AllowThousands matters: with Convert.ToDouble the text "33,75" becomes 3375, while NumberStyles.Float rejects it and the property returns null. An honest null is better than a latitude that does not exist.

A parsed number still has to be a position, so I check it against 90 degrees for latitude and 180 for longitude, both inclusive because the poles and the antimeridian are real places. The check is Math.Abs(degrees) <= limit, and that form also disposes of NaN, since any ordering comparison with NaN is false. The text "NaN" parses successfully under the invariant culture, so without that property of the comparison it would slip through and spoil a sort later.

HasCoordinates then answers the question a map needs before it drops a pin: are both halves usable? I do not treat "0" and "0" as missing. Zero is a legal value for each, and whether the service ever sends it as a placeholder still has to be checked. If it does, the rule belongs in this one place, but guessing at it now would be wrong.

GetKilometersTo takes a latitude and longitude and returns double?. It uses the haversine formula, which is stable for the short distances that matter between a person and a store. Longitude wrap needs no special branch: 179.9 and -179.9 differ by 359.8, and the squared sine of half of that equals the squared sine of half of 0.2. I clamp the square root to 1 before Math.Asin, because rounding for nearly opposite points could otherwise push it slightly over and yield NaN.

Take a store with Latitude "34.0" and Longitude "-84.0", and ask about the point 35.0, -84.0. Today the record offers only the two strings and the service's own Distance, so there is no answer without outside code. With the new members, LatitudeDegrees is 34, LongitudeDegrees is -84, HasCoordinates is true and GetKilometersTo returns about 111.2, one degree of latitude on a sphere of radius 6371.0088 km. If Latitude is null instead, LatitudeDegrees is null, HasCoordinates is false and the distance is null, not a measurement from the equator.

If the point passed in is itself out of range, the method also returns null. Throwing would be defensible, but a null already means that no distance can be given, and callers have to handle it anyway because of the store's side. I keep the unit to kilometres and put it in the name. DistanceUom holds the service's unit as a free string, and I do not want to interpret its values here; a caller that wants miles can convert, and the name leaves no doubt about what it starts from.

Ordering goes into the existing Extensions class next to DeepCopyAddressType, as OrderByKilometersTo. It accepts any IEnumerable of locations, which suits both the lists read from JSON and the observable collection the pickup summary screen keeps. It returns a new List and leaves the source alone, since reordering a bound collection in place would raise a run of change notifications. A null source gives null, following the convention of its neighbour.

Locations without a distance get double.MaxValue as their key, so they land at the end and are not dropped; a store with bad coordinates may still be worth showing in a list. Null entries are treated the same way through the null-conditional call. Enumerable.OrderBy is stable, so those trailing entries keep the order the service gave them, as do any stores at equal distance. It also computes each key once, so strings are not parsed again for every comparison.

Some comments need attention too. The file header speaks of a single static extension, and the summary on Extensions mentions only the address conversion; both would be too narrow. I also want the remarks on Distance and Longitude to point at the numeric side, because a reader who finds two notions of distance should learn at once which one comes from the service and which one is measured.

Tests should pin down the parsing first: "34.0" gives 34, while null, empty, "33,75", "NaN" and "90.1" as latitudes give null, and "90" is accepted. For distance, I would check the 111.2 km example with a small tolerance, zero for a store's own position, and a short result across the antimeridian. For ordering, a mix of near, far, unplaceable and null entries should come back nearest first with the last two kinds at the end in source order, and the source must be unchanged. Finally, serializing a location should produce none of the new names.

@@ -2,10 +2,15 @@
  * Location record read from JSON by Json.NET, with each member mapped to a camelCase key by
  * JsonProperty. It holds contact and address, distance, opening days, flags and service codes. Two
  * JsonIgnore properties derive display values from the raw data through LocaleUtils on every read.
- * A static extension converts the store's AddressInformation into a Common AddressType.
+ * Others read the coordinates as numbers, and GetKilometersTo measures the distance to a point.
+ * Static extensions convert the store's AddressInformation into a Common AddressType and order
+ * locations by that measured distance.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DALSALOR.TelleTra.PCL.Services.Models.Tracking;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
 using DALSALOR.TelleTra.PCL.Services.Models.MCCL;
@@ -15,6 +20,15 @@
 {
     public class DalsalorLocation
     {
+        /// <summary>
+        /// Mean radius, which is accurate enough for straight-line distances between places.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0088;
+
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
         [JsonProperty("storeContactInfo")]
         public ContactInfo StoreContactInfo { get; set; }
 
@@ -23,7 +37,8 @@
 
         /// <summary>
         /// The raw value stays a string, and DistanceTextField formats it together with
-        /// DistanceUom.
+        /// DistanceUom. This is the figure the service sent. GetKilometersTo measures from any
+        /// point instead.
         /// </summary>
         [JsonProperty("distance")]
         public string Distance { get; set; }
@@ -31,6 +46,10 @@
         [JsonProperty("distanceUOM")]
         public string DistanceUom { get; set; }
 
+        /// <summary>
+        /// Longitude and Latitude keep the text exactly as received. LongitudeDegrees and
+        /// LatitudeDegrees give the same values as checked numbers.
+        /// </summary>
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
@@ -133,11 +152,70 @@
         [JsonIgnore]
         public LocationInfo LocationInfo => LocaleUtils.GetLocationInfo(StoreAddress);
 
+        /// <summary>
+        /// Latitude as a number, or null when the text is missing, malformed or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees => ParseDegrees(Latitude, MaxLatitude);
+
+        /// <summary>
+        /// Longitude as a number, or null when the text is missing, malformed or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees => ParseDegrees(Longitude, MaxLongitude);
+
+        /// <summary>
+        /// True when both coordinates are usable, so the location can be placed on a map.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => LatitudeDegrees.HasValue && LongitudeDegrees.HasValue;
+
+        /// <summary>
+        /// Straight-line (great-circle) distance in kilometers from this location to a point given
+        /// in decimal degrees. Returns null when either end is not a usable position.
+        /// </summary>
+        public double? GetKilometersTo(double latitude, double longitude)
+        {
+            double? ownLatitude = LatitudeDegrees;
+            double? ownLongitude = LongitudeDegrees;
+
+            if (ownLatitude == null || ownLongitude == null) return null;
+            if (!IsWithin(latitude, MaxLatitude) || !IsWithin(longitude, MaxLongitude)) return null;
+
+            double fromLatitude = ToRadians(ownLatitude.Value);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - ownLongitude.Value) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// The service writes a dot as decimal separator, so the culture is always invariant.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return null;
+
+            return IsWithin(degrees, limit) ? degrees : (double?)null;
+        }
+
+        // NaN fails this comparison, so it never counts as a position.
+        private static bool IsWithin(double degrees, double limit) => Math.Abs(degrees) <= limit;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
 
     }
 
     /// <summary>
-    /// Converts the location address model into the Common address type.
+    /// Converts the location address model into the Common address type and orders locations by
+    /// their distance to a point.
     /// </summary>
     public static class Extensions
     {
@@ -162,5 +240,18 @@
                 StateProvince = src.State
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the locations nearest to the given point first, and null for a
+        /// null source. Entries without a usable position go last, in their original order.
+        /// </summary>
+        public static List<DalsalorLocation> OrderByKilometersTo(this IEnumerable<DalsalorLocation> src, double latitude, double longitude)
+        {
+            if (src == null) return null;
+
+            return src
+                .OrderBy(location => location?.GetKilometersTo(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
     }
 }
